When a round hits a wall or the ground, the impact effect copies the rotation of the object that was hit, not the side that was struck. A wall shows the same effect orientation on every face, so it can point into the surface, and slopes inside a larger ground object look like flat floor. Wall and ground impacts should face out of the surface actually hit, in both held fire and single shots.

Both firing paths handle a "Scene" or "Ground" hit the same way: they spawn HitEffectWall or HitEffectGround at the hit point with the rotation of the struck object's transform. That rotation describes how the object was placed in the level, and it is identical for every point on the collider. Just above each spawn, a local effectQuat is computed and never used. It would not help as it stands, because it passes a unit direction vector to Quaternion.Euler, which reads the components as degrees. The result is a turn of at most one degree on any axis.

The raycast hit already carries what is needed in its normal. For walls I use Quaternion.LookRotation on the normal, so the effect's forward axis points out of the struck face. For ground I tilt the object's rotation by the turn that takes its up axis to the normal. I treat the two differently on purpose: an upright wall hit on the face its own forward axis points out of, and a floor hit where its up axis matches the normal, then keep the orientation they get today. The effect prefabs were probably authored against those two cases, but their axes still have to be checked in the editor. Using LookRotation for ground as well would lay the effect on its side on a plain flat floor.

Take an unrotated box wall struck on the face whose normal is (0, 0, -1). At present the effect gets the identity rotation, so its forward is (0, 0, 1), straight into the wall. With the normal it turns 180 degrees about the vertical and faces the shooter's side. On the opposite face, normal (0, 0, 1), the result is identity both before and after. For an unrotated ground mesh with a slope whose normal is (0, 0.8, 0.6), the effect's up is (0, 1, 0) today and becomes (0, 0.8, 0.6), a tilt of about 37 degrees. On its flat part nothing changes.

Two edge cases leave the roll around the normal undetermined. One is a wall-tagged surface with a vertical normal, such as a ledge, where LookRotation has no distinct up to work with. The other is the underside of a ground object, where the up axis and the normal are exactly opposite. In both the effect still points out of the surface, which is enough for something that lives half a second. The spawn point, the lifetime, the checks for an assigned prefab and the iFireEffectType values in held fire all stay as they are.

I reuse the existing effectQuat locals, since the two paths already repeat these blocks and the correction fits there. A test should fire at a box wall from two opposite sides and assert that the spawned effect's forward equals the hit normal each time, then hit sloped and flat ground and compare its up axis. It should cover Shoot and held fire separately, because each has its own copy. Existing tests that call Shoot keep working, as no signature or field changes.

@@ -313,8 +313,10 @@
             {
                 if (HitEffectWall)
                 {
-                    Quaternion effectQuat = Quaternion.Euler(hit.transform.forward.normalized);
-                    GameObject hitEffect = (GameObject)GameObject.Instantiate(HitEffectWall, hit.point, hit.transform.rotation);
+                    // The effect's forward axis points out of the face that was hit, whichever
+                    // side of the wall that is.
+                    Quaternion effectQuat = Quaternion.LookRotation(hit.normal);
+                    GameObject hitEffect = (GameObject)GameObject.Instantiate(HitEffectWall, hit.point, effectQuat);
                     Destroy(hitEffect, 0.5f);
                 }
             }
@@ -324,8 +326,10 @@
             {
                 if (HitEffectGround)
                 {
-                    Quaternion effectQuat = Quaternion.Euler(hit.transform.forward.normalized);
-                    GameObject hitEffect = (GameObject)GameObject.Instantiate(HitEffectGround, hit.point, hit.transform.rotation);
+                    // The effect's up axis follows the slope; where the normal matches the
+                    // object's own up this is just the object's rotation.
+                    Quaternion effectQuat = Quaternion.FromToRotation(hit.transform.up, hit.normal) * hit.transform.rotation;
+                    GameObject hitEffect = (GameObject)GameObject.Instantiate(HitEffectGround, hit.point, effectQuat);
                     Destroy(hitEffect, 0.5f);
 
                 }
@@ -497,8 +501,10 @@
                 {
                     if (HitEffectGround)
                     {
-                        Quaternion effectQuat = Quaternion.Euler(rayHit.transform.forward.normalized);
-                        GameObject hitEffect = (GameObject)GameObject.Instantiate(HitEffectGround, rayHit.point, rayHit.transform.rotation);
+                        // Up axis along the surface normal, as for single shots, so slopes tilt
+                        // the effect.
+                        Quaternion effectQuat = Quaternion.FromToRotation(rayHit.transform.up, rayHit.normal) * rayHit.transform.rotation;
+                        GameObject hitEffect = (GameObject)GameObject.Instantiate(HitEffectGround, rayHit.point, effectQuat);
                         Destroy(hitEffect, 0.5f);
                         iFireEffectType = 1;
                     }
@@ -508,8 +514,9 @@
                 {
                     if (HitEffectWall)
                     {
-                        Quaternion effectQuat = Quaternion.Euler(rayHit.transform.forward.normalized);
-                        GameObject hitEffect = (GameObject)GameObject.Instantiate(HitEffectWall, rayHit.point, rayHit.transform.rotation);
+                        // Forward axis out of the face that was hit, as for single shots.
+                        Quaternion effectQuat = Quaternion.LookRotation(rayHit.normal);
+                        GameObject hitEffect = (GameObject)GameObject.Instantiate(HitEffectWall, rayHit.point, effectQuat);
                         Destroy(hitEffect, 0.5f);
                         iFireEffectType = 0;
                     }
